When the controller sits on the shoulder, or within the minimum reach of it, the limb has no dependable direction to follow. At the exact shoulder position it falls back to a fixed world angle, and a hair's breadth away the tiniest offset decides where the whole arm points, so it can swing round although the hand has barely moved. Inside that minimum reach the limb should keep the direction it last had, and a limb drawn with its hand on the shoulder should start in its drawn pose. Outside that reach, posing must stay as it is.

Build measures the distance from shoulder to controller and clamps it between minDist and maxDist. In both clamped cases it takes the controller's offset from the shoulder, normalizes it and places the target along that direction at the clamped distance. Past maxDist that is sound, because a long offset has a clear direction. Below minDist the same recipe relies on an offset that is nearly or exactly nothing, and that is where the trouble starts.

With the controller exactly on the shoulder, the offset is zero. NormalizedSafe probably returns a zero vector for it, so C lands back on S, and Mathf.Atan2 of two zeros is 0. The distance has been raised to minDist, which keeps the division safe, but the direction has silently become world right. The limb then folds as if the hand had come in from the right, wherever it really came from.

Take both bones of length 1, dir of 1, the shoulder at the origin and a minDist of 0.01. With the controller at (0, -0.5) the target line is at -90 degrees and the bend is acos(0.25), about 75.5 degrees, so b0 is about -14.5 degrees. Move the controller to (0, 0) and the bend becomes acos(0.005), about 89.7 degrees, but the target line jumps to 0, so b0 is about 89.7 degrees. The upper bone turns by roughly 104 degrees as the hand arrives. If the direction from below is kept, b0 is about -0.3 degrees, a turn of some 14 degrees that continues the fold already under way.

The remedy is to remember the last usable direction as a unit vector, aim, and refresh it only while the controller is at least minDist away. I considered refreshing it for any nonzero offset, which would alter fewer poses, but that handles only the exact hit. A controller placed on the shoulder through a hierarchy can easily end up a millionth of a unit to one side, and the sign of that rounding error would turn the arm by 180 degrees. minDist already marks where the distance stops being taken literally, so it is a natural place to stop trusting the direction as well, and no second tolerance is needed.

This does change one thing on purpose: a controller circling the shoulder inside minDist no longer turns the limb. When it leaves the band on another side, the limb takes up the new direction at once. I don't want to smooth that, since the limb is meant to follow its controller and easing would make every ordinary target lag. The remembered direction is in world space, like the angles Build works with, so a body that turns while the hand rests on the shoulder does not carry the direction round with it.

A remembered direction needs a first value, because the first Build may already find the controller inside the band. BuildLimb can take it from the setup pose whenever shoulder and controller are far enough apart. If the limb is drawn folded with its hand on the shoulder, the useful choice is the direction that makes Build reproduce the drawn upper bone, namely the rest angle delta minus the bend at minDist. With equal bones of length 1 and the upper bone drawn straight down, delta is -90 degrees; today b0 comes out near 89.7, so the shoulder is turned by about 179.7 degrees on the first Build. Seeded this way b0 equals delta, up to rounding, and the shoulder's rotation is zero.

That seed needs the same law of cosines term as Build, so the term belongs in one small method, ShoulderBend, which both use; two copies could drift apart and the drawn pose would slip. It depends on dir and the squared lengths, so the seed has to come after those are filled in, at the end of BuildLimb. The two clamp branches differ only in the limit they apply, so they become one, with maxDist still tested first. In b0 I use aim directly, because subtracting S from a target a hundredth of a unit away loses precision when the shoulder is far from the world origin.

Between the limits C is left untouched and aim is simply its normalized offset, so the angle is the same apart from float rounding. Beyond maxDist the target still lies along the controller's direction at maxDist. HadesHand compares its own distance from ShoulderPosition with MaxDistance, and the maxDist calculation is not touched, so its decisions are unaffected. Initialize also keeps its parameters for Hades.

A test should bring the controller to the shoulder from below and from the left and check that the upper bone stays close to its angle just outside minDist. It should also nudge the controller by a tiny amount to either side and expect no turn, set up a limb folded onto its shoulder and expect a shoulder rotation near zero after the first Build, and compare a few targets between the limits and beyond maxDist with today's angles, within a small tolerance.

@@ -2,7 +2,8 @@
  * Rotates a two-bone 2D chain, shoulder then elbow, so the end of the lower bone reaches toward a
  * controller transform. BuildLimb takes both bone lengths and rest angles from the pose at setup,
  * either in Awake when Shoulder is set in the inspector or in Initialize. Build needs that data
- * first; LimbUpdater calls it every LateUpdate.
+ * first; LimbUpdater calls it every LateUpdate. A controller on the shoulder gives no usable
+ * direction, so the limb then keeps the last one it had.
  */
 using UnityEngine;
 
@@ -18,12 +19,22 @@
 	float dir = 1f;
 	
 	float dist, distBottom, delta, deltaBottom, minDist, maxDist, sqrDist, sqrDistBottom, doubleDist;
+	// Unit direction from the shoulder to the controller, from the last time they were at least
+	// minDist apart.
+	Vector2 aim;
 
 	public float MaxDistance { get { return maxDist; } }
 
 	public Vector2 ShoulderPosition { get { return (Vector2)Shoulder.position; } }
 	public Transform ElbowBone { get { return Elbow; } }
 	public Transform Parent { get { return Shoulder.parent; } }
+
+	// The law of cosines gives the shoulder's angle off the target line. With both bones 1 and the
+	// target 1 away, (1 + 1 - 1) / (2 * 1 * 1) = 0.5, which is 60 degrees; dir's sign picks the
+	// side.
+	float ShoulderBend (float targetDist) {
+		return dir * Mathf.Acos(Mathf.Clamp((sqrDist + targetDist * targetDist - sqrDistBottom) / (doubleDist * targetDist), -1f, 1f));
+	}
 
 	void BuildLimb () {
 		Vector2	S = (Vector2)Shoulder.position;
@@ -40,6 +51,16 @@
 		sqrDist = dist * dist;
 		sqrDistBottom = distBottom * distBottom;
 		doubleDist = dist + dist;
+		// The first Build may already find the controller on the shoulder, so aim starts from the
+		// rest pose. If the hand is drawn on the shoulder, aim is the direction that makes Build
+		// give the upper bone its rest angle.
+		float restDist = MathUtil.Distance(S, C);
+		if (restDist >= minDist) {
+			aim = (C - S) / restDist;
+		} else {
+			float restAim = delta - ShoulderBend(minDist);
+			aim = new Vector2(Mathf.Cos(restAim), Mathf.Sin(restAim));
+		}
 	}
 	
 	void Awake () {
@@ -59,25 +80,16 @@
 		Vector2	S = (Vector2)Shoulder.position;
 		Vector2	C = (Vector2)Controller.position;
 		float dist = MathUtil.Distance(S, C);
-		if (dist > maxDist) {
-			dist = maxDist;
-			C.x -= S.x;
-			C.y -= S.y;
-			C = MathUtil.NormalizedSafe(C);
-			C.x = S.x + C.x * dist;
-			C.y = S.y + C.y * dist;
-		} else if (dist < minDist) {
-			dist = minDist;
-			C.x -= S.x;
-			C.y -= S.y;
-			C = MathUtil.NormalizedSafe(C);
-			C.x = S.x + C.x * dist;
-			C.y = S.y + C.y * dist;
+		// Closer than minDist the offset is zero or mostly rounding error, so aim keeps its last
+		// value there.
+		if (dist >= minDist)
+			aim = (C - S) / dist;
+		if (dist > maxDist || dist < minDist) {
+			dist = dist > maxDist ? maxDist : minDist;
+			C = S + aim * dist;
 		}
-		// The law of cosines gives the shoulder's angle off the target line. With both bones 1 and
-		// the target 1 away, (1 + 1 - 1) / (2 * 1 * 1) = 0.5, which is 60 degrees; dir's sign
-		// picks the side.
-		float b0 = Mathf.Atan2(C.y - S.y, C.x - S.x) + dir * Mathf.Acos(Mathf.Clamp((sqrDist + dist * dist - sqrDistBottom) / (doubleDist * dist), -1f, 1f));
+		// aim is used instead of C - S, which loses precision for a close target far from the origin.
+		float b0 = Mathf.Atan2(aim.y, aim.x) + ShoulderBend(dist);
 		Vector2	E = new Vector2(S.x + Mathf.Cos(b0) * this.dist, S.y + Mathf.Sin(b0) * this.dist);
 		// The rest angles are subtracted so each bone keeps the angle it was drawn at in the pose.
 		Shoulder.rotation = Quaternion2DHelper.RotationWithRadians(b0 - delta);
